The pulsing shadow behind a UI image is made once and then left to itself. If the image later gets another sprite, size or position, the shadow keeps the old one, and it can stay on screen after the image is hidden or the effect is removed. The shadow should match the image for as long as the effect runs, disappear with it, and return with it. Turning the effect off should also leave the image at normal scale. A ready-made "_copy" sibling should keep its own look and place and never be deleted, only hidden.

The effect consists of two objects, the image and a duplicate behind it, but only the first has a life of its own in the scene. Start clones the GameObject with Instantiate when no "_copy" sibling exists, takes the clone's Image into img, calls Anim and sets inited. From then on the clone is a separate sibling. It carries whatever the image looked like at that moment, and the Update branch that runs between pulses does nothing except add Time.deltaTime to the counter.

That is fine for a static icon and wrong for anything that changes. Suppose the image shows sprite A when Start runs and is given sprite B a second later. At present the image pulses as B while an A-shaped shadow swells behind it. Position probably has the same weakness, since the clone's place is set when it is created. StopAnim makes this worse rather than better: it sets the shadow to alpha 1, which is invisible only as long as the image covers it exactly. If the image moves from x = 0 to x = 300 after that, a fully opaque duplicate is left standing at 0.

The other half of the problem is lifetime. OnEnable restarts the animation, but StopAnim follows it directly and nothing answers the opposite event. Hiding the image's GameObject does not hide a sibling, and the sequence belongs to DOTween rather than to this component, so it probably keeps driving both transforms. The shadow would then go on swelling where there is no image. Destroying the component leaves the clone behind for the same reason.

Callers make this more than theoretical. viewSign tunes _scaleTo to 1.4, _shadowScaleTo to 1.8 and _pulseTime to 1 on an icon, and tests whether an icon carries the component at all, which suggests effects come and go there. ViewCharacterNew fetches the component from an image rect whose picture may well change. I still have to check whether either of them tidies up the "_copy" object by hand. If one does, the new code has to tolerate finding it already gone.

I want the component to own its shadow fully. The simplest alternative is to destroy and reclone the shadow in every Anim call, which would refresh the sprite once per period. That leaves it stale for up to _pulseTime seconds, churns objects, and still does nothing on disable. Parenting the shadow under the image would give position and visibility for free, but a child is drawn in front of its parent and would inherit the pulse scale, so the effect itself would change. Keeping the sibling and copying a few properties each frame keeps the look intact.

The copying belongs in LateUpdate, so that anything moving or swapping the image during Update has already run. It sets localPosition, sizeDelta and sprite, and none of these is animated by the pulse, which works on scale and colour. For the sprite I read source.overrideSprite, because that returns the override when there is one and the plain sprite otherwise, so the shadow shows what the image shows. In the example above the shadow becomes B in the same frame, and the stopped shadow moves to 300 together with the image. The shadow's Image is also enabled or disabled to match the source Image.

Ownership needs care, because the lookup by name accepts a sibling that already exists. Such an object may have been placed deliberately with its own sprite, or may belong to another image with the same name. I record in ownsCopy whether the clone was made here, and only an owned shadow has its picture and place overwritten or is destroyed. Hiding applies to both kinds, since a visible shadow without an image is wrong either way. If two images share one, the one still running switches it back on in its next LateUpdate.

OnDisable kills the pulse, puts the scales back to 1 and turns off the shadow's Image. I prefer that to SetActive(false) on the sibling, because OnDisable also runs when the common parent is being deactivated, and changing active states inside that process is asking for trouble. The cost is that child graphics on the clone would not be hidden by this, which I accept because the fade also works on the Image alone. Disabling only the component has the same result as hiding the object: the image rests at scale 1 with no shadow.

Anim and StopAnim both contain the same kill-and-reset block, differing only in the shadow alpha of 0.8 against 1. A third user in OnDisable is reason enough to make it one method, ResetPulse, taking that alpha. It still kills every tween on the transform, as both methods do now, so a tween started elsewhere on the image would be killed on disable too. Clearing the sequence field after killing it avoids holding on to a dead tween.

Destroying shadows creates one new case. If a component is removed and another is added at once, the second may find the first one's shadow just before it disappears. The same can happen with two images of one name when the owner goes away. So the creation code moves into EnsureCopy, which returns immediately while copy is alive and otherwise looks up or builds one, and Anim calls it first. A lost shadow is therefore back no later than the next pulse, and LateUpdate and ResetPulse skip it in the meantime.

OnEnable should not trigger that rebuilding, because it can run while the parent is still being activated and Unity refuses to reparent objects then. It therefore restarts the pulse only if the shadow still exists and otherwise leaves the work to Update. Cloning has its own subtlety: the duplicate briefly carries an ImageEffect1 too, so its removal can run OnDisable and OnDestroy on it. There inited and ownsCopy are both false, so neither method does anything.

StopAnim remains public with the same result when both objects exist: scale 1 on each and the shadow at alpha 1. The difference is that it no longer fails when there is no shadow, and simply resets the image. The serialized fields and their defaults are untouched, so the values viewSign assigns still mean the same.

A play mode test should pin down the visible contract. After Start, changing the sprite, localPosition and sizeDelta and waiting one frame should show the same values on the sibling. Deactivating the image mid-pulse should leave it at scale 1 with the sibling's Image disabled, and reactivating it should bring the sibling back. Destroying the component should remove a shadow it created, while a sibling prepared beforehand should survive with its own sprite. One more case should destroy the shadow from outside and expect a new one after a period.

@@ -1,8 +1,10 @@
 /*
  * Pulses this UI image while a duplicate behind it swells and fades, restarting the cycle every
- * _pulseTime seconds. Start creates or finds a sibling whose name has a "_copy" suffix and takes
+ * _pulseTime seconds. EnsureCopy creates or finds a sibling whose name has a "_copy" suffix and takes
  * its Image. Anim resets both objects and builds the scale-and-fade sequence. Update calls Anim
  * once per period, or StopAnim when _enalbe is false, which restores scale 1 and full opacity.
+ * LateUpdate keeps the duplicate matched to this image, OnDisable hides it, and OnDestroy removes
+ * it if it was created here.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,14 +25,35 @@
     private Transform root;
     private Transform copy;
     private Image img;
+    private Image source;
+    /// <summary>
+    /// True when the copy was created here. A copy that already existed keeps its own sprite and
+    /// place, and is never destroyed.
+    /// </summary>
+    private bool ownsCopy;
     private Sequence sequence;
     private bool inited;
     void Start()
     {
         root = transform;
+        source = GetComponent<Image>();
+        Anim();
+        inited = true;
+    }
+
+    /// <summary>
+    /// Finds or creates the copy, unless a living one is already held.
+    /// </summary>
+    void EnsureCopy()
+    {
+        if (copy != null)
+        {
+            return;
+        }
         string copyName = root.gameObject.name + "_copy";
         //如果复制对象不存在则生成复制的对象
-        if (!transform.parent.Find(copyName))
+        ownsCopy = !transform.parent.Find(copyName);
+        if (ownsCopy)
         {
             var go = Instantiate(transform.gameObject);
             copy = go.transform;
@@ -52,27 +75,36 @@
         }
 
         img = copy.GetComponent<Image>();
-        Anim();
-        inited = true;
-    }
-
-    void Anim()
+    }
+
+    /// <summary>
+    /// Kills the running pulse and puts both objects back to scale 1, the copy at the given alpha.
+    /// </summary>
+    void ResetPulse(float copyAlpha)
     {
         if (sequence != null)
         {
             sequence.Kill();
-        }
-        sequence = DOTween.Sequence();
+            sequence = null;
+        }
         //使用DoTween自带的Kill会把原本的变换也Kill掉
         DOTween.Kill(transform);
-        DOTween.Kill(copy);
-        DOTween.Kill(img);
-        // Killed tweens can leave scale and alpha mid-pulse, so both objects are reset before the
-        // sequence is rebuilt.
+        // Killed tweens can leave scale and alpha mid-pulse, so both objects are reset here.
         transform.localScale = new Vector3(1, 1, 1);
-        copy.localScale = new Vector3(1, 1, 1);
-
-        img.color = new Color(1, 1, 1, 0.8f);
+        if (copy != null)
+        {
+            DOTween.Kill(copy);
+            DOTween.Kill(img);
+            copy.localScale = new Vector3(1, 1, 1);
+            img.color = new Color(1, 1, 1, copyAlpha);
+        }
+    }
+
+    void Anim()
+    {
+        EnsureCopy();
+        ResetPulse(0.8f);
+        sequence = DOTween.Sequence();
 
         // Both objects grow to _scaleTo over 8/_speed (0.4 s at 20). Root then shrinks back over
         // 0.2 s while the copy swells to _shadowScaleTo and fades out over 0.3 s. Root then bumps
@@ -93,24 +125,40 @@
 
     void OnEnable()
     {
-        if (inited)
+        // A copy lost while this object was off is rebuilt from Update instead, because nothing
+        // can be parented to an object that is still being activated.
+        if (inited && copy != null)
         {
             Anim();
         }
     }
 
+    void OnDisable()
+    {
+        if (!inited)
+        {
+            return;
+        }
+        ResetPulse(1f);
+        // Only the Image is switched off: this can run while the parent is being deactivated,
+        // when the active state of a sibling should not be changed.
+        if (copy != null)
+        {
+            img.enabled = false;
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (ownsCopy && copy != null)
+        {
+            Destroy(copy.gameObject);
+        }
+    }
+
     public void StopAnim()
     {
-        if (sequence != null)
-        {
-            sequence.Kill();
-        }
-        DOTween.Kill(transform);
-        DOTween.Kill(copy);
-        DOTween.Kill(img);
-        transform.localScale = new Vector3(1, 1, 1);
-        copy.localScale = new Vector3(1, 1, 1);
-        img.color = new Color(1, 1, 1, 1f);
+        ResetPulse(1f);
     }
 
     void Update()
@@ -134,4 +182,22 @@
             time += Time.deltaTime;
         }
     }
+
+    // Runs after every Update, so changes made to the image in this frame reach the copy at once.
+    // Scale and color are left alone, they belong to the pulse.
+    void LateUpdate()
+    {
+        if (copy == null)
+        {
+            return;
+        }
+        img.enabled = source.enabled;
+        if (ownsCopy)
+        {
+            copy.localPosition = root.localPosition;
+            img.rectTransform.sizeDelta = source.rectTransform.sizeDelta;
+            // overrideSprite falls back to sprite when no override is set.
+            img.sprite = source.overrideSprite;
+        }
+    }
 }
